The menu and intro tests cover only some paths. The cutscene is tested only when it runs out on its own, and the intro only when it is skipped or times out. For level intros, skipping is tested only for level 2, and the "no flag" path only for level 3. Whether an intro plays only when its own flag is set is never checked with one flag on and one off. I want tests for each of these paths, with both level intro types held to the same expectations.

The test class drives three kinds of scripts. The main menu is MainMenuGamePlay. The intro is AnimController. The two level intros are gamePlayAnimation2 and gamePlayAnimation3. For each one it sends clicks and runs the engine clock. The menu tests cover two things. The first is the full cutscene: Start, then LevelSelect loading between 17.9 and 18.1 seconds. The second is a skip sent straight after the menu's first frame, without Start ever being clicked. No test clicks Start, lets the cutscene run a while, and then skips. That is the path a real player takes when they get bored partway through, and it is the reason the skip button sits on the panel that the cutscene shows.

For AnimController there is one test for skipping and one for the minute running out. No test covers a skip followed by the minute passing anyway. The timeout handler and the skip handler change the same cameras and panels. A regression where the timeout brings back part of the animation state, or leaves the Animator on, would slip through both existing tests.

The level intros have the biggest gap. The LevelIntro helper is generic, and Part reads fields by name, so a loop can treat both intro types the same. The handover test already uses this for the twelve-second path. The skip test does not. It skips only level 2 and checks that timeScale returns to 1 and the panels switch. For level 3 it checks only the no-flag case, where three.gamePanel and three.mainCamera are on at once. It never skips the level 3 intro, and it never checks the no-flag case for level 2. The existing tests also never show that one intro's flag leaves the other intro alone. The handover test sets both flags together. The skip test sets canStart2 and leaves canStart3 off, but it only checks the level 3 side of that.

Each case I add is built from behaviour the file already asserts somewhere, so I am not guessing at new behaviour of the scripts. After Step with a flag set, an intro shows animCamera and hides mainCamera and gamePanel; the handover loop asserts this for both types. Without its flag, an intro shows gamePanel and mainCamera; the skip test asserts this for level 3. animControl sets timeScale to 15, and skipping brings it back to 1 and switches the panels; the skip test asserts this for level 2. What I do is apply each of these to both types, and to the mixed-flag case.

I add a small helper next to Part that sets both LevelController flags, builds both intros through LevelIntro, steps once, and returns them as an array of MonoBehaviour. Then each new level test is a loop over that array using Part. This is the same shape as the handover test and avoids a copy per type.

There is one detail about level 3. The existing skip test assigns three.anim from the Animator on the object before calling animControl, and its comment says so. I keep that step in the helper, after the Step, in the same order the existing test uses. Then animControl on level 3 finds its Animator the same way in the new tests. For level 2, the existing test reads two.anim after Step and animControl with canStart2 set, so level 2 needs no such step.

I also considered a [Theory] with InlineData over the two intro types. The file builds intros through a generic helper and checks fields through Part, and type arguments do not travel well through InlineData. So I stay with [Fact] and loops, like the rest of the file.

The first new level test sets neither flag. For each intro it asserts that gamePanel and mainCamera are active. Under the present tests, level 2 with canStart2 false is never built, so this path has no check. With the new test, both types must show the game panel at once.

The second new level test runs twice: once with only canStart2 set and once with only canStart3. On each run, the intro whose flag is set must show animCamera and hide mainCamera and gamePanel. The other intro must show gamePanel and mainCamera. Building a second pair of intros inside the same test is harmless, because each pair has its own objects and the assertions read only through those references.

The third new level test sets both flags. For each intro in turn it calls animControl, checks timeScale is 15, clicks that intro's skipAnimButton, and checks several things: timeScale is 1, gamePanel and mainCamera are on, animCamera and skipAnimPanel are off, and the Animator is off. Take level 3 as an example. Under the current tests, a skip handler that forgot to restore timeScale would leave it at 15 and nothing would fail. Under the new test, the assertion expecting 1 catches it. I do not call Step or Run between the calls. Each intro's Update may look at its flag and at GamePlayController's statics, and I do not want the two intros' Updates mixing in timeScale. The existing skip test also avoids running time for this reason. I check the Animator through GetComponent, as the handover loop does, rather than through the anim field, which only the skip test reads directly.

The menu test sets ShowOnce so the interstitial does not get involved. It clicks Start, runs three seconds, and asserts that no level has loaded yet; the first test shows loadedLevelName is still null at 17.9 seconds. It then clicks skip, steps, and expects LevelSelect. After that it runs the clock past the cutscene's own 18-second mark and expects the loaded level name to still be LevelSelect. The cutscene ending on its own should not break anything after a skip.

The intro test runs five seconds and confirms animCamera is still on, which the timeout test shows holds until 59 seconds. It then skips and runs 61 seconds, past the one-minute timeout. After that it expects mainCamera and startGamePanel on, animCamera and skipAnimPanel off, and the Animator off. The skip handler sets exactly these states, and the timeout handler sets the cameras, the start panel and the Animator the same way.

No existing assertion changes. The header comment grows to mention the skip during the cutscene, the skip and timeout together on the intro, and both level intros being checked with and without their flags, so that it still describes what the file covers.

@@ -2,6 +2,8 @@
  * Exercises the main menu, the intro and the level intros: cameras and panels switched on start,
  * on skip or on timeout, the interstitial shown unless ShowOnce is set, timeScale raised by
  * animControl and restored, and level intros that run only when their LevelController flag is set.
+ * Skips are also sent partway through the cutscene and before the intro's minute is up, and both
+ * level intro types are held to the same checks with no flag, with only their own flag, and on skip.
  * Menu, Intro and LevelIntro build the objects and fill the script's fields, LevelIntro by
  * reflection, then the tests send clicks and run time.
  */
@@ -71,6 +73,23 @@
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void SkipDuringTheCutsceneLoadsTheLevelPickerAtOnce () {
+		PlayerPrefs.SetInt("ShowOnce", 1);
+		MainMenuGamePlay menu = Menu();
+		menu.startButton.SendMessage("OnClick");
+		// Three seconds into the cutscene nothing has loaded yet; skipping loads LevelSelect on the
+		// next Step instead of at 18 seconds.
+		Engine.Run(3f);
+		Assert.Null(Application.loadedLevelName);
+		menu.skipButton.SendMessage("OnClick");
+		Engine.Step();
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		// Letting the cutscene's own time run out afterwards leaves LevelSelect loaded.
+		Engine.Run(15f);
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+	}
+
 	static AnimController Intro () {
 		GameObject go = Make("Intro");
 		go.AddComponent<Animator>();
@@ -100,6 +119,21 @@
 		Assert.False(intro.animCamera.activeSelf);
 		Assert.False(intro.skipAnimPanel.activeSelf);
 		// Skipping turns the Animator off as well as switching cameras and panels.
+		Assert.False(intro.GetComponent<Animator>().enabled);
+	}
+
+	[Fact]
+	public void IntroSkippedEarlyStaysOverWhenTheMinutePasses () {
+		AnimController intro = Intro();
+		Engine.Run(5f);
+		Assert.True(intro.animCamera.activeSelf);
+		intro.skipAnimButton.SendMessage("OnClick");
+		// Running past the one-minute timeout after a skip leaves the skipped state as it was.
+		Engine.Run(61f);
+		Assert.True(intro.mainCamera.activeSelf);
+		Assert.True(intro.startGamePanel.activeSelf);
+		Assert.False(intro.animCamera.activeSelf);
+		Assert.False(intro.skipAnimPanel.activeSelf);
 		Assert.False(intro.GetComponent<Animator>().enabled);
 	}
 
@@ -146,6 +180,21 @@
 		return (GameObject)intro.GetType().GetField(field).GetValue(intro);
 	}
 
+	/// <summary>
+	/// Sets both LevelController flags, builds the level 2 and level 3 intros and steps once, so a
+	/// test can loop over them with Part. The level 3 anim is filled from its Animator after the
+	/// Step, as in the test that speeds level 3 up.
+	/// </summary>
+	static MonoBehaviour[] LevelIntros (bool canStart2, bool canStart3) {
+		LevelController.canStart2 = canStart2;
+		LevelController.canStart3 = canStart3;
+		gamePlayAnimation2 two = LevelIntro<gamePlayAnimation2>();
+		gamePlayAnimation3 three = LevelIntro<gamePlayAnimation3>();
+		Engine.Step();
+		three.anim = three.GetComponent<Animator>();
+		return new MonoBehaviour[] { two, three };
+	}
+
 	[Fact]
 	public void LevelTwoAndThreeIntrosHandOverToPlayAfterTwelveSeconds () {
 		LevelController.canStart2 = LevelController.canStart3 = true;
@@ -220,4 +269,44 @@
 		Assert.Equal(15f, Time.timeScale);
 		Assert.False(three.anim.enabled);
 	}
+
+	[Fact]
+	public void EachLevelIntroWithoutItsFlagShowsTheGamePanelAtOnce () {
+		foreach (MonoBehaviour intro in LevelIntros(false, false)) {
+			Assert.True(Part(intro, "gamePanel").activeSelf);
+			Assert.True(Part(intro, "mainCamera").activeSelf);
+		}
+	}
+
+	[Fact]
+	public void EachLevelIntroPlaysOnlyWhenItsOwnFlagIsSet () {
+		// First only canStart2 is set, then only canStart3; the intro with its flag plays and the
+		// other goes straight to the game panel.
+		for (int playing = 0; playing < 2; playing++) {
+			MonoBehaviour[] intros = LevelIntros(playing == 0, playing == 1);
+			MonoBehaviour on = intros[playing];
+			MonoBehaviour off = intros[1 - playing];
+			Assert.True(Part(on, "animCamera").activeSelf);
+			Assert.False(Part(on, "mainCamera").activeSelf);
+			Assert.False(Part(on, "gamePanel").activeSelf);
+			Assert.True(Part(off, "gamePanel").activeSelf);
+			Assert.True(Part(off, "mainCamera").activeSelf);
+		}
+	}
+
+	[Fact]
+	public void SkippingEitherLevelIntroRestoresSpeedAndHandsOverToTheGamePanel () {
+		// No time is run between the calls, so neither intro's Update touches timeScale.
+		foreach (MonoBehaviour intro in LevelIntros(true, true)) {
+			intro.gameObject.SendMessage("animControl");
+			Assert.Equal(15f, Time.timeScale);
+			Part(intro, "skipAnimButton").SendMessage("OnClick");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(Part(intro, "gamePanel").activeSelf);
+			Assert.True(Part(intro, "mainCamera").activeSelf);
+			Assert.False(Part(intro, "animCamera").activeSelf);
+			Assert.False(Part(intro, "skipAnimPanel").activeSelf);
+			Assert.False(intro.GetComponent<Animator>().enabled);
+		}
+	}
 }
